Every fragment method in the six-table scope spells out the same six context constructions, eight times over. A typo in any one copy, such as the wrong alias for a type, would go unnoticed. The pairing should be written once and shared, with unchanged behaviour.

SelectSql, WhereSql, HavingSql, GroupBySql and OrderBySql all call the caller's delegate the same way. They build new TypedTableContext objects for T1 through T6 from _alias1 through _alias6, in that order. SelectSql, GroupBySql and OrderBySql do it twice, once for the required selector and once inside the loop over the params array. That makes eight identical argument lists of six constructions. The only thing that keeps T3 paired with _alias3 is copying each one correctly, and the compiler cannot catch a swapped alias, because every context is built from a plain string.

I want one private generic method that takes any six-context delegate, whatever it returns, and invokes it with freshly built contexts. The return type is the only thing that varies across the call sites: TypedSqlSelectable, TypedSqlPredicate, TypedSqlExpression or TypedSqlOrderExpression. One Func with a TResult parameter therefore covers all of them. I considered caching the six contexts in fields instead. That would change the fact that every call gets fresh objects, and the class comment promises fresh contexts, so the helper still builds new ones per call. The ON predicate in Join takes seven contexts, including the new TJoin7 alias, and it runs only once, so it keeps its own explicit call.

Behaviour must stay identical. Null checks on selector and predicate still happen before the helper is reached. A null params array is still skipped by the existing guard. A null entry inside the array still fails when it is invoked, just inside the helper now. Order is unchanged: the required selector first, then the array in order. For example, calling SelectSql with the aliases "t1" to "t6" and a selector returning t3's column still passes a context built from "t3" as the third argument. With two extra selectors, AddSelect is still called three times in argument order.

A test should pin down that each delegate parameter receives the context for its own position. One way is to select a column from each of the six contexts and check the rendered prefixes are t1 through t6. The test should do the same for a WhereSql and an OrderBySql call with extra selectors.

@@ -45,6 +45,16 @@
             _alias4 = alias4;
             _alias5 = alias5;
             _alias6 = alias6;
+        }
+
+        /// <summary>
+        /// Invokes a fragment delegate with fresh contexts for the six tables, pairing each type
+        /// parameter with the alias at the same position.
+        /// </summary>
+        private TResult InScope<TResult>(
+            Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TResult> fragment)
+        {
+            return fragment(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6));
         }
 
         public IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, TJoin7> Join<TJoin7>(
@@ -97,13 +107,13 @@
 
             // The required selector is applied first, then any extra selectors in array order, so
             // columns reach AddSelect in argument order.
-            AddSelect(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6)));
+            AddSelect(InScope(selector));
 
             // A null params array is skipped rather than rejected; an empty one adds nothing.
             if (selectors != null)
             {
                 foreach (var c in selectors)
-                    AddSelect(c(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6)));
+                    AddSelect(InScope(c));
             }
 
             return this;
@@ -117,7 +127,7 @@
 
             // Each call adds one predicate through the base class; how several WhereSql calls
             // combine is decided there, not here.
-            AddWhere(predicate(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6)));
+            AddWhere(InScope(predicate));
             return this;
         }
 
@@ -129,7 +139,7 @@
 
             // Same shape as WhereSql, but the predicate goes to the HAVING clause through
             // AddHaving.
-            AddHaving(predicate(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6)));
+            AddHaving(InScope(predicate));
             return this;
         }
 
@@ -142,12 +152,12 @@
 
             // Grouping expressions follow the SelectSql pattern: the required one first, then the
             // rest in array order.
-            AddGroupBy(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6)));
+            AddGroupBy(InScope(selector));
 
             if (selectors != null)
             {
                 foreach (var c in selectors)
-                    AddGroupBy(c(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6)));
+                    AddGroupBy(InScope(c));
             }
 
             return this;
@@ -162,12 +172,12 @@
 
             // Sort expressions reach AddOrderBy in argument order, with the required selector
             // always first.
-            AddOrderBy(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6)));
+            AddOrderBy(InScope(selector));
 
             if (selectors != null)
             {
                 foreach (var c in selectors)
-                    AddOrderBy(c(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6)));
+                    AddOrderBy(InScope(c));
             }
 
             return this;
